While a DeviceLogix editor session is open, the step waiting for it shows nothing new, so a long wait looks like a hang. Have its progress text show, once a minute, how long it has been waiting in hours and minutes. The step should still wait until the editor finishes.

The step subscribes to EditorOperationFinishedEvent and then blocks in resetEvent.Wait() with no timeout. Nothing is reported between the subscription and the finished event; the next report is the one with value 1 once the wait is over. An editor session lasts as long as the person using it needs, so whoever watches the progress cannot tell a healthy wait from a stuck one.

I keep the open-ended wait and only divide it into one-minute slices. Wait with a TimeSpan returns false when the slice runs out and true as soon as the event is set, so looping on it reports the time waited without delaying completion. A timeout that ends the step would be wrong here, because a long editing session is legitimate. A configurable interval also gains little: DeviceLogixBuilder obtains this operation by name through OperationsCatalog, so a property on the class would probably be awkward to reach. The elapsed time is the sum of the slices, which may drift slightly, but that is fine at minute resolution.

The periodic report keeps the value 0, as the work is not done, and puts the time after the existing DeviceLogix resource text. I write it as hours and minutes in digits, so no new word needs translating. Hours come from TotalHours, so a wait beyond a day does not wrap. Since the loop now calls out to the progress object, which could throw, the unsubscription belongs in a finally block; otherwise a failure there would leave the handler attached to classDlx. The comment about the wait has to describe the slices too.

If the editor finishes after 20 seconds, there is no interim report either now or afterwards. If it finishes after 75 and a half minutes, the present lines report nothing in between, while the new ones give 75 interim reports, from the resource text followed by (0:01) up to (1:15), and then the same final report. A test should pin down that a quick finish adds no report and that the handler is detached even when a report throws. The fixed minute makes the interim text slow to test directly.

@@ -14,6 +14,11 @@
     /// </summary>
     public class DeviceLogixEditorOperation : Workflow
     {
+        /// <summary>
+        /// How often the time spent waiting for the editor is reported
+        /// </summary>
+        private static readonly TimeSpan ElapsedReportInterval = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Overrides the Workflow.GetProgressRatio.  Returns the ratio between the 
         /// amount of work the Subroutine requires and the amount of work of the 
@@ -61,13 +66,24 @@
 
                 classDlx.EditorOperationFinishedEvent += replyEvent;
 
-                // Waits with no timeout and no cancel check, so this step only ends when the
-                // editor raises its finished event.
-                resetEvent.Wait();
-
-                // Unhooked before dispose so later editor events are not sent to a disposed
-                // handle.
-                classDlx.EditorOperationFinishedEvent -= replyEvent;
+                // Waits with no timeout and no cancel check of its own until the editor raises its
+                // finished event. It only wakes up in between to report the time waited (h:mm).
+                var waited = TimeSpan.Zero;
+                try
+                {
+                    while (!resetEvent.Wait(ElapsedReportInterval))
+                    {
+                        waited += ElapsedReportInterval;
+                        token.Progress.Report(0, string.Format("{0} ({1}:{2:00})",
+                            StdDrive.Properties.Resources.DeviceLogix, (int)waited.TotalHours, waited.Minutes));
+                    }
+                }
+                finally
+                {
+                    // Unhooked before dispose so later editor events are not sent to a disposed
+                    // handle.
+                    classDlx.EditorOperationFinishedEvent -= replyEvent;
+                }
 
                 token.Progress.Report(1, StdDrive.Properties.Resources.DeviceLogix);
             }
